In the detail section's column settings, the designer offers count and spacing but never says how wide each column ends up, so users must work it out by hand. Show that resulting width in the property grid, read-only and always current with the spacing.

The ColumnSpacing setter stores the value and then calls ValidateColumnSpacing, which can limit it so that every column keeps at least MinimumColumnWidth. All the figures behind a column's width are therefore at hand: the report's PrintWidth, the ColumnCount and the ColumnSpacing. The result is what a user laying out controls needs, yet nothing next to the spacing property reports it. With a print width of 6.5, three columns and a spacing of 0.25, the user must compute (6.5 - 2 * 0.25) / 3 alone; a ColumnWidth property returns 2 for the same settings.

I make it a property with only a getter, so the grid should treat it as read-only. A setter would raise the question of whether typing a width changes the spacing or the count, and that is a larger decision. It goes in the same Category_Columns group and uses DesignerFloatMetricConverter, so it appears in the same units as the spacing. For the description I use the standard Description attribute with plain text. The DesignDescription attribute takes a key, and a new key would probably need matching text in a resource elsewhere. The cost is that this one description is not localised for now.

A derived value goes stale unless the grid is redrawn, so the spacing setter has to refresh after validation. Doing that inside the limiting branch alone is not enough: a spacing set back to zero skips that branch and also changes the width. The comment in that branch about writing back without a refresh would then mislead, so it should say where the refresh happens.

One edge case is a print width reduced after the spacing was set. With three columns and a spacing of 3, a print width of 5 gives (5 - 6) / 3, which is negative, so I floor the result at zero. Tests should pin the 6.5 case at 2, a single column with no spacing at the full 6.5, the floor at zero, and an oversized spacing such as 10, which is limited and leaves about 0.0625 per column.

@@ -100,6 +100,22 @@
                 // against the current count.
                 _arDetail.ColumnSpacing = value;
                 ValidateColumnSpacing();
+                // ColumnWidth depends on the spacing, so the grid has to show its new value.
+                _designer.RefreshPropertyGrid();
+            }
+        }
+
+        [TypeConverter(typeof(DesignerFloatMetricConverter))]
+        [DesignCategory("Category_Columns")]
+        [Description("The width of each column that results from the print width, column count and spacing.")]
+        public float ColumnWidth
+        {
+            get
+            {
+                float totalSpacing = _arDetail.ColumnSpacing*(_arDetail.ColumnCount - 1);
+                float width = (_designer.CustomLayout.Report.PrintWidth - totalSpacing)/_arDetail.ColumnCount;
+                // The print width may have shrunk since the spacing was limited.
+                return CustomReportLayout.FloatRound4(Math.Max(0f, width));
             }
         }
 
@@ -132,8 +148,8 @@
                     // 1.
                     float maxColumnSpacing = (_designer.CustomLayout.Report.PrintWidth -
                                               _arDetail.ColumnCount*MinimumColumnWidth)/(_arDetail.ColumnCount - 1);
-                    // The limited value is written back without refreshing the grid, unlike the
-                    // single-column reset above.
+                    // The limited value is written back without a refresh here; the setters that
+                    // call this method refresh the grid afterwards.
                     _arDetail.ColumnSpacing = DesignerLayout.FloatRound4(_arDetail.ColumnSpacing, 0f, maxColumnSpacing);
                 }
             }
